A response handed to the main window can carry only one line of text. If a sender puts several lines in it, the receiver gets the first, the file is deleted, and the rest is lost without any sign. A process that needs to pass several items, such as a group of paths, has to send a separate response for each.

Let one response carry any number of lines, and let the receiver collect them all, in order, under one number. An item that could not come back as a single line should be refused before anything is saved. Existing single-line senders and receivers must behave exactly as they do now.

The exchange works in three steps: a sender saves text to a file named by a random number, posts that number, and the receiver reads the file by number and deletes it. The saving side takes one string and passes it to a single WriteLine. The reading side makes a single ReadLine call and then goes on to File.Delete. So the limit of one line sits at both ends, and the reading end is where data disappears.

Take a sender that joins two paths and calls SaveResponse with "C:\a.txt", a line break and "C:\b.txt". Suppose the number drawn is 123. The file then holds both lines, because WriteLine does not care about breaks inside its argument. ReadResponse(123) returns "C:\a.txt" and deletes the file. The second path was on disk and is now gone, and the receiver has no way to tell that it ever existed.

The tempting fix is to make ReadResponse return the whole file. I reject that because it changes what present callers get. LoginManager, for instance, reads a URI through ReadResponse and expects a bare line; a full read would hand it the trailing line break as well, or extra text if there was any. An empty file also gives null today, and a full read would turn that into an empty string. The single-line pair therefore keeps its names, signatures and results, and a second pair, SaveResponseLines and ReadResponseLines, handles several lines.

I also considered overloading SaveResponse with a sequence parameter. A distinct name is better for two reasons. A call passing a bare null would become ambiguous between a string and a sequence. More importantly, the sender has to choose the form that matches what the receiver will call, and a visible difference in the name on both sides makes a mismatch easier to spot.

The file format does not need to change. One item per line is already what a one-line response looks like, so the new form is the same thing repeated. A response saved with SaveResponse can be read with ReadResponseLines and gives a list of one entry. The reverse is lossy: ReadResponse on a response of several lines still returns the first and deletes the rest. That is its present contract, and I state it in its summary rather than alter it.

With the new pair, the same two paths go in as two items. The file 123 again holds two lines, but ReadResponseLines(123) returns a list with "C:\a.txt" first and "C:\b.txt" second, and only then is the file deleted. For a plain call such as SaveResponse("C:\a.txt"), the path now runs through a one-element array and a loop that calls WriteLine once, so the bytes written are the same as before.

One item per line does bring a rule of its own: an item that contains a carriage return or a line feed would come back as two entries. Silently splitting it would be the same kind of quiet damage I am trying to remove, so SaveResponseLines throws an ArgumentException for it. Escaping the breaks would be the alternative, but it would make the file differ from what the one-line form writes, and paths have no need of it. SaveResponse does not get this check, since it accepts such text today and must go on doing so.

The order of work in SaveResponseLines matters. The sequence is copied into a list and checked before a number is drawn or a file is opened. If the caller passes a lazy sequence that fails halfway, or an item in the middle is refused, no half-written file is left in the exchange folder under a number that nobody will ever post. A null sequence fails at the same early point, from the List constructor. A null item is let through and written as an empty line, so it comes back as an empty string, which is also what a null passed to SaveResponse gives now.

On the reading side I want one copy of the open, read and delete sequence, because its details are easy to get subtly different in two copies. It becomes ReadAndDelete, which takes the value to return on failure and a function that does the reading. For ReadResponse these are the empty string and a single ReadLine, so a missing or locked file still yields an empty string and an empty file still yields null. For ReadResponseLines they are an empty list and a loop to the end of the file.

The result is assigned only when the reading function has returned. That has an effect for several lines which one line never raised: if the read breaks off in the middle, the receiver gets the empty list and not the first few items posing as the full set, and the file is not deleted because control never reaches File.Delete. If the read succeeds and only the deletion fails, the lines have already been assigned, just as the single line is today. An empty list can thus mean either a failed read or a response saved with no items; the summary says so, and a receiver will probably treat both as nothing to do.

Posting needs no new code. The message carries only the command and the file number, and neither depends on how many lines the file has. Only the comment there is out of date, because it names SaveResponse as the one way to write the file. The command is also what has to tell the receiver which read to use, so I note that in the same place. The comment at the top of the file speaks of one line throughout and needs the same correction.

Tests should pin down the round trip first: several items come back in order, including an empty string at the end, and the file is gone afterwards. Next, an item with a line feed or a carriage return throws and leaves no new file in the folder. A number with no file gives an empty list from the new read and an empty string from the old one. Finally, ReadResponse on a response of two lines still returns the first, and on an empty file still returns null, which guards the callers already relying on it.

@@ -1,13 +1,16 @@
 /*
- * Carries one line of text from one process to the main window. SaveResponse writes the line to a
- * file named by a random number in the exchange folder. PostResponse posts the command and that
- * number to the window handle stored by MainWindowManager. The receiver then calls ReadResponse
- * with the number to get the line and delete the file. The generic base gets the extension and
+ * Carries one or more lines of text from one process to the main window. SaveResponse writes one
+ * line, and SaveResponseLines any number of lines, to a file named by a random number in the
+ * exchange folder. PostResponse posts the command and that number to the window handle stored by
+ * MainWindowManager. The receiver then calls ReadResponse or ReadResponseLines, to match the way
+ * the response was saved, with the number to get the text and delete the file. The file holds one
+ * item per line in both forms. The generic base gets the extension and
  * command from a new instance of T, so T needs a parameterless constructor.
  */
 namespace Garsatra.Services.AppDataExchange
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -51,19 +54,61 @@
             return instance.ProcessName;
         }
 
+        /// <summary>
+        /// Saves a response of one line, to be collected with ReadResponse.
+        /// </summary>
         public static int SaveResponse(string line)
+        {
+            return SaveNewResponse(new[] { line });
+        }
+
+        /// <summary>
+        /// Saves a response of any number of lines, to be collected with ReadResponseLines.
+        /// An item that contains a line break is refused, because it would come back as two items.
+        /// A null item comes back as an empty string.
+        /// </summary>
+        public static int SaveResponseLines(IEnumerable<string> lines)
+        {
+            // Copied and checked before the file is created, so a bad item or a sequence that
+            // fails halfway leaves no partial response behind.
+            var content = new List<string>(lines);
+            foreach (var line in content)
+            {
+                if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("A response item must not contain a line break.", nameof(lines));
+                }
+            }
+
+            return SaveNewResponse(content);
+        }
+
+        private static int SaveNewResponse(IEnumerable<string> lines)
         {
             var randomizer = new Randomizer();
             // The number is both the file name and the lParam posted later; for example, 123 with
             // the resnap manager gives the file 123.resnap.
             var filename = randomizer.GetRandomNumber(int.MaxValue);
-            SaveResponse(GetFilePath(filename), line);
+            WriteLines(GetFilePath(filename), lines);
             return filename;
         }
 
+        /// <summary>
+        /// Returns the first line of the response and deletes the file with any further lines.
+        /// A missing or locked file yields the empty string, and an empty file yields null.
+        /// </summary>
         public static string ReadResponse(int filename)
         {
-            return ReadResponse(GetFilePath(filename));
+            return ReadAndDelete(GetFilePath(filename), "", reader => reader.ReadLine());
+        }
+
+        /// <summary>
+        /// Returns all lines of the response in the order they were saved and deletes the file.
+        /// The list is empty if the file cannot be read to its end or holds no lines.
+        /// </summary>
+        public static IList<string> ReadResponseLines(int filename)
+        {
+            return ReadAndDelete(GetFilePath(filename), new List<string>(), ReadLines);
         }
         
         public static Task PostResponse(int fileNumber)
@@ -71,7 +116,8 @@
             return new Task((() =>
             {
                 // The started task posts this manager's command with the file number as lParam;
-                // SaveResponse must have written the file first.
+                // SaveResponse or SaveResponseLines must have written the file first. The number
+                // does not tell which, so each command has to keep to one of the two forms.
                 PostResponse(new IntPtr((int)GetCommand()), new IntPtr(fileNumber));
             }));
         }
@@ -87,25 +133,39 @@
             return instance.Command;
         }
 
-        private static void SaveResponse(string filePath, string line)
+        private static void WriteLines(string filePath, IEnumerable<string> lines)
         {
             using (var sw = new StreamWriter(filePath))
             {
-                sw.WriteLine(line);
+                foreach (var line in lines)
+                {
+                    sw.WriteLine(line);
+                }
             }
         }
 
-        private static string ReadResponse(string filePath)
+        private static List<string> ReadLines(StreamReader reader)
         {
-            var result = "";
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        private static TResult ReadAndDelete<TResult>(string filePath, TResult fallback, Func<StreamReader, TResult> read)
+        {
+            var result = fallback;
             try
             {
                 using (var sr = new StreamReader(filePath))
                 {
-                    // Only the first line is returned; the file is deleted only after a successful
-                    // read. A missing or locked file yields the empty string, and an empty file
-                    // yields null.
-                    result = sr.ReadLine();
+                    // The file is deleted only after a successful read. A missing or locked file,
+                    // or a read that breaks off, yields the fallback and never a partial result.
+                    result = read(sr);
                 }
                 
                 File.Delete(filePath);
